A row in the special-stage list is reused for different dungeons, but traces of the previous dungeon survive. Stars lit for one Challenge dungeon stay lit for the next, a character still waiting to start can appear after the row was reset or refilled, and a fight or sweep answer arriving after a refill is applied to whatever the row now holds. Each row should show only its current dungeon, with any character hidden until it is played, and each answer should apply to the dungeon that was clicked. Otherwise players see wrong results.

The row is written to be reused: Reset clears it, SetStageInfo fills it, and PlaySpine later brings the Challenge character to life. SPStage_Main calls the last two on its list items. So the question I ask of each piece of state is whether it belongs to the dungeon the row holds now, or whether it can outlive it. Three pieces outlive it today: the star sprites, the running spine coroutine, and the fields that the API callbacks read.

The stars are the plainest case. SetStageInfo loops from child 0 up to got_star and assigns the lit sprite, and nothing ever assigns anything else. Reset only deactivates star_obj, which hides the children but leaves their sprites alone. The comment above the loop even says that the rest are left as they were, which is only right for a row that has never been filled before.

Take a row that first holds a Challenge dungeon with got_star 3. Children 0, 1 and 2 get the lit sprite. The row is reset and then filled with an unlocked Challenge dungeon whose got_star is 1. The present loop assigns child 0 again and stops, star_obj is activated, and the player sees three lit stars for a one-star clear. With the new code the three children first get their own sprites back, then child 0 is lit, and the row shows one.

To unlight a star I need the unlit sprite. The code here only names CONST.LIGHT_STAR_SPRITE_NAME, and I do not want to invent a matching constant or asset name that may not exist. The scene object already carries the right picture until the row overwrites it, so I remember it at that moment. A list indexed by child fits well, because stars are always lit from child 0 upwards: the first time star i is lit, the list has exactly i entries, and its current sprite is appended.

That choice also keeps me from touching children the row has never lit. Capturing every child of star_obj up front would assume that each one carries an Image, which is probably so but is not something the present loop relies on. Restoring only what the list holds needs no such assumption. If got_star goes 1, then 3, the list grows from one entry to three, and the sprites for children 1 and 2 are still unlit when they are taken.

The order matters: clearing has to come before lighting, and it has to happen for every row, not only for Challenge ones. Today star_obj is activated inside the Challenge branch but never deactivated by SetStageInfo, so a row refilled without Reset as a Coin row or as a locked dungeon would keep showing stars. If ClearStars also hides star_obj and runs ahead of the condition, both situations are covered, and Reset can use the same method instead of its own SetActive call.

The second leftover is the coroutine. PlaySpine starts WaitUnitSpine and drops the handle, and the last thing that coroutine does is activate spine_Skeleton. If Reset runs while it is still waiting, the skeleton is hidden and then shown again by a wait that belongs to the previous dungeon. If the row has become a Coin row in the meantime, the character turns up alongside the still image that SetStageSprite has just activated.

I keep the Coroutine that StartCoroutine returns and stop it in Reset, in SetStageSprite, and before a new one starts in PlaySpine. StopAllCoroutines would be shorter, but it says less about what is being cancelled and would catch any other coroutine added to this row later. A flag checked inside WaitUnitSpine would be weaker too, since a second PlaySpine would set it again and revive the old wait. I do not clear the handle when the wait finishes, because stopping a finished coroutine does nothing.

SetStageSprite has a related gap. Its non-Challenge branch hides the skeleton, but the Challenge branch only hides stage_image, so going from one Challenge dungeon straight to another leaves the old character on screen while LoadCharacterSpine is asked for the new one. I move the hiding ahead of the branch so that both paths get it. The consequence for callers is that a refilled Challenge row stays without a character until PlaySpine is called. SPStage_Main does call PlaySpine on its list items, but whether it does so after every refill still has to be checked.

In PlaySpine itself I stop the old wait without hiding the skeleton. Calling it twice for the same dungeon would otherwise risk a short blink, where today the character stays on screen. That is why the stopping method deals with the coroutine only, and Reset and SetStageSprite hide the object themselves.

The third leftover is the most serious, because it goes beyond the picture. The two callbacks read stageID, stageType and difficultID when the answer arrives, not when the button is pressed. The request is sent with the values of that click, so if the row is refilled in between, request and answer no longer speak of the same dungeon. The scene action registered after a fight start has the same weakness one step later, as its lambda reads the stageType field only when it runs.

For example, a Coin row with key "2" is in state 2 and the player clicks it. Dungeon_Sweep goes out for key 2. Before the answer, the row is refilled as an Exp row with key "4". Today OnDungeon_Sweep passes CheckType() for Exp and "4" to the result popup, although "2" was swept. With the values copied into locals at the click and handed to the callback, the popup gets the Coin type and "2". For a fight, SetStageID and SetLastEnteredStageInfo likewise receive the stage that was entered.

I considered storing the clicked values in extra fields, but a second click after a refill would overwrite them while the first answer is still pending. Locals captured by a lambda belong to one request each, so two answers cannot mix. I also do not want to drop a late answer: the server has probably already counted the fight or sweep, and the player should still see the outcome. The lambdas take the same three arguments as the present methods, and the error code stays unused as it is now.

A test should fill one row with got_star 3 and then 1 and expect exactly one lit sprite, both with and without Reset in between, and then fill it as a Coin row and expect star_obj to be inactive. A second should call PlaySpine, then Reset, let a few frames pass and expect the skeleton to stay hidden. A third should hold back the sweep answer, refill the row, release the answer and check that the popup gets the clicked type and key, with the same arrangement for a fight start and its stage.

@@ -59,20 +59,29 @@
     string stageID = string.Empty;
     string difficultID = string.Empty;
 
+    // Unlit sprite of every star this row has lit so far, by child index. Each one is taken just
+    // before its star is lit for the first time.
+    List<Sprite> unlitStarSprites = new List<Sprite>();
+
+    // Last WaitUnitSpine started by PlaySpine, kept so it can be stopped when the row is reused.
+    Coroutine spineWait = null;
+
     #region ◆Life Cycle
     /// <summary>
-    /// Hides both picture kinds and clears the skeleton, so a reused row shows nothing until
-    /// SetStageInfo and PlaySpine run again.
+    /// Stops a pending WaitUnitSpine, hides both picture kinds, clears the skeleton and unlights
+    /// the stars, so a reused row shows nothing until SetStageInfo and PlaySpine run again.
     /// </summary>
     public void Reset()
     {
+        StopSpineWait();
+
         stage_image.texture = null;
 
         spine_Skeleton.Clear();
         spine_Skeleton.gameObject.SetActive(false);
         stage_image.gameObject.SetActive(false);
 
-        star_obj.SetActive(false);
+        ClearStars();
     }
 
     void Start()
@@ -91,15 +100,11 @@
         stageID = DataManager.Instance.GetDungeonData(difficultID).stage_id;
 
         // A state of 0 means locked, matching lock_obj below. Only unlocked Challenge rows show
-        // stars. Stars are lit from child 0 up to got_star, so got_star 2 lights the first two
-        // children and leaves the rest as they were.
+        // stars, so whatever the previous dungeon left is cleared for every row first.
+        ClearStars();
         if(stageType == ENUM.StageType.Challenge && DataManager.Instance.GetDungeonData(index).state != 0)
         {
-            star_obj.SetActive(true);
-            for(int i = 0; i < DataManager.Instance.GetDungeonData(index).got_star; i++)
-            {
-                star_obj.transform.GetChild(i).GetComponent<Image>().sprite = SpriteManager.Instance.LoadSprite(CONST.LIGHT_STAR_SPRITE_NAME);
-            }
+            LightStars();
 
             string enemyGroup = DataManager.Instance.GetDungeonData(index).enemy_group;
             // Overwrites the shared master stage_data entry so its enemy group list holds only
@@ -157,12 +162,15 @@
     /// </summary>
     void SetStageSprite()
     {   
+        // The character of the previous dungeon must neither stay visible nor appear later.
+        StopSpineWait();
+        spine_Skeleton.gameObject.SetActive(false);
+
         if(stageType != ENUM.StageType.Challenge)
         {
             AssetBundleManager.Instance.LoadUI(DataManager.Instance.GetDungeonData(difficultID).boss_tag_img, stage_image);
 
             stage_image.gameObject.SetActive(true);
-            spine_Skeleton.gameObject.SetActive(false);
         }
         else
         {
@@ -170,6 +178,38 @@
 
             string boss_tag_img = DataManager.Instance.GetDungeonData(difficultID).boss_tag_img;
             AssetBundleManager.Instance.LoadCharacterSpine(boss_tag_img, spine_Skeleton);
+        }
+    }
+
+    /// <summary>
+    /// Gives every star this row has lit its unlit sprite back and hides the star object. Stars
+    /// that were never lit are not touched.
+    /// </summary>
+    void ClearStars()
+    {
+        for(int i = 0; i < unlitStarSprites.Count; i++)
+        {
+            star_obj.transform.GetChild(i).GetComponent<Image>().sprite = unlitStarSprites[i];
+        }
+
+        star_obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the star object and lights its children from child 0 up to got_star, so got_star 2
+    /// lights the first two. ClearStars has to run first.
+    /// </summary>
+    void LightStars()
+    {
+        star_obj.SetActive(true);
+        for(int i = 0; i < DataManager.Instance.GetDungeonData(difficultID).got_star; i++)
+        {
+            Image star = star_obj.transform.GetChild(i).GetComponent<Image>();
+            if(i == unlitStarSprites.Count)
+            {
+                unlitStarSprites.Add(star.sprite);
+            }
+            star.sprite = SpriteManager.Instance.LoadSprite(CONST.LIGHT_STAR_SPRITE_NAME);
         }
     }
 
@@ -185,11 +225,24 @@
         spine_Skeleton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops the last WaitUnitSpine, so it can no longer show the skeleton. Does not hide it.
+    /// </summary>
+    void StopSpineWait()
+    {
+        if(spineWait != null)
+        {
+            StopCoroutine(spineWait);
+            spineWait = null;
+        }
+    }
+
     public void PlaySpine()
     {
         if(stageType == ENUM.StageType.Challenge)
         {
-            StartCoroutine(WaitUnitSpine());
+            StopSpineWait();
+            spineWait = StartCoroutine(WaitUnitSpine());
         }
     }
 
@@ -223,29 +276,30 @@
 
     #region ◆API
     /// <summary>
-    /// Does something only on success. It records the stage as current and last entered, and
-    /// registers an action that sets up the SPStage panel with this stage type. Only after that
-    /// does it load the Gameplay scene.
-    /// </summary>
-    private void OnDungeon_Fight_Start(bool isSuccess, int errorCode, object user_data)
+    /// Does something only on success. It records the entered stage as current and last entered,
+    /// and registers an action that sets up the SPStage panel with the entered type. Only after
+    /// that does it load the Gameplay scene. The stage comes from the click, not from the fields,
+    /// because the row may hold another dungeon by the time the answer arrives.
+    /// </summary>
+    private void OnDungeon_Fight_Start(bool isSuccess, string enteredStageID, ENUM.StageType enteredType)
     {
         if (isSuccess)
         {   
-            DataManager.Instance.SetStageID(stageID);
-            DataManager.Instance.SetLastEnteredStageInfo(stageID, stageType);
+            DataManager.Instance.SetStageID(enteredStageID);
+            DataManager.Instance.SetLastEnteredStageInfo(enteredStageID, enteredType);
            
-            GameManager.Instance.SetSceneAction(() => { PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.SPStage, ENUM.PanelType.Main, stageType); }, ENUM.GamePanelType.SPStage);
+            GameManager.Instance.SetSceneAction(() => { PanelManager.Instance.SetPanelInfo(ENUM.GamePanelType.SPStage, ENUM.PanelType.Main, enteredType); }, ENUM.GamePanelType.SPStage);
             GameManager.Instance.LoadScenes("Gameplay");
         }
     }
 
-    private void OnDungeon_Sweep(bool isSuccess, int errorCode, object user_data)
+    private void OnDungeon_Sweep(bool isSuccess, int sweptType, string sweptID)
     {
         if (isSuccess)
         {   
-            // The result popup receives the numeric stage type and the dungeon key, which it can
-            // use to look up the sweep data.
-            PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.SPStageSweepResult, CheckType(), difficultID);
+            // The result popup receives the numeric stage type and the dungeon key of the clicked
+            // dungeon, which it can use to look up the sweep data.
+            PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.SPStageSweepResult, sweptType, sweptID);
 			PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.SPStageSweepResult);
         }
     }
@@ -264,13 +318,20 @@
         }
         else if(DataManager.Instance.GetDungeonData(difficultID).state == 2)
         {
+            // Copied here because the row may be refilled before the answer arrives.
+            int sweptType = CheckType();
+            string sweptID = difficultID;
+
             // int.Parse requires the dungeon key to be numeric. This already holds for the array
             // indexing in SetStageInfo.
-            GameAPI.Instance.Dungeon_Sweep(CheckType(), int.Parse(difficultID), OnDungeon_Sweep);
+            GameAPI.Instance.Dungeon_Sweep(sweptType, int.Parse(sweptID), (isSuccess, errorCode, user_data) => OnDungeon_Sweep(isSuccess, sweptType, sweptID));
         }
         else if(GameAPI.Instance.GetDungeon_List().today_last_fight_count > 0)
         {
-            GameAPI.Instance.Dungeon_Fight_Start(CheckType(), int.Parse(difficultID), OnDungeon_Fight_Start);
+            string enteredStageID = stageID;
+            ENUM.StageType enteredType = stageType;
+
+            GameAPI.Instance.Dungeon_Fight_Start(CheckType(), int.Parse(difficultID), (isSuccess, errorCode, user_data) => OnDungeon_Fight_Start(isSuccess, enteredStageID, enteredType));
         }
     }
     #endregion
